The unit wizard's quantity and terminal lists can only be browsed. Each entry offers one display text, and that text shows only part of what identifies the unit: a quantity shows either its name or its symbol, and a terminal shows either its symbol or its base unit name. The pages need a way to ask an entry whether it fits what a user typed, by any of these. Several words should all have to fit, upper and lower case should not matter, and blank input should fit everything. Displayed texts and their order must stay as they are.

The two entry classes each wrap a Unit and offer exactly one thing of their own, the Text that the list displays. For a quantity that is the symbol when ReturnText is " () " and the name in every other case. For a terminal it is the symbol plus extension when BaseUnit and BaseUnitValue print the same, and the base unit's enum name plus extension in the last branch. Whatever Text leaves out is still in Data, but a list that wants to narrow itself down has no common way to get at it.

The obvious shortcut is to let a page compare the typed text with Text directly. That fails for the very cases where a search helps. Somebody who thinks in symbols finds no quantity listed by name, and somebody who types a unit name finds no terminal listed by symbol. The knowledge of what was left out belongs to the entry classes, because they make the choice, so the matching belongs there too and not in each page.

Both classes derive from ScrollData<Unit> directly. I put an abstract UnitScrollData between them and that base, with one Matches method and an abstract SearchTerms property. Each entry class then states only which terms count in addition to its label, and the rules for splitting and comparing exist once. Two separate copies of the matching would be shorter at first, but they could drift apart, and the two pages would then react differently to the same typing. Changing ScrollData itself is the other option, but it is generic and lives in the wizard base library, where names, symbols and base units probably mean nothing.

The rules are simple. The typed text is split at blanks, tabs and parentheses, and every resulting word has to occur somewhere in at least one term. Words may hit different terms, so a base unit name and a piece of the extension can be combined. Parentheses count as separators because terminal labels put the extension in them. Somebody who retypes a label as shown should not lose the entry over a bracket, and neither should somebody who writes a quantity's symbol in brackets after its name.

Take a quantity with the name Temperature, the symbol °C and a ReturnText other than " () ". Its Text is Temperature, now and afterwards. Comparing °c with that Text finds nothing, so today the symbol leads nowhere. With the new method the terms are Temperature, Temperature again and °C, and °c is found in the last one because case is ignored. The input volt occurs in none of them, so the entry drops out.

Now take a terminal whose BaseUnit and BaseUnitValue both print Volt, whose symbol is V after the refresh and whose extension is ±10V. Its Text is V (±10V). The input volt 10 cannot be found in that label, neither as a whole nor by its first word. Under the new rules volt occurs in the base unit name and 10 occurs in the label, so the entry matches. Typing V (±10V) gives the words V and ±10V, and both occur in the label.

The terminal getter has a side effect I have to respect: in the branch where both base unit values print the same, it calls SetNameNSymbol before reading Symbol. If Matches collected Symbol first, it could compare against a value from before that refresh. So it reads Text first and adds SearchTerms only afterwards. It also collects all terms once per call instead of once per word, so a search with three words triggers that refresh once. The remark beside the call should mention that a search now takes this path too.

Moving the refresh out of the getter would be tidier, but I leave it alone. Other wizard steps may rely on the name and symbol being brought up to date when the label is read, and that would have to be checked first. A search does nothing to Data that displaying the entry does not already do, so the feature does not need that change.

A terminal with the base unit UnitOfOne needs its own decision. It is listed as "None", and its enum name is never displayed, so matching on unitofone would only puzzle people. For such an entry SearchTerms yields nothing and only the label counts, which means none still finds it. Name or Symbol might be null for some units, so a null term is passed over instead of ending the search with an exception. Null, empty or blank input leaves no words and matches everything, and so does a lone pair of parentheses.

Ignoring case has a price with symbols, since mV and MV become the same input. I accept that, because a filter that shows one entry too many is harmless while one that hides the wanted entry is not. I use an ordinal comparison so that the result does not depend on the culture of the machine. For existing callers nothing moves: the view models construct the entries from a Unit, cast list items back to the two class names and read Data, and all of that still holds with the extra base class. Calling Matches from the pages is a separate step.

Tests should pin down a quantity found by name and by symbol in both display variants, and a terminal found by base unit name while its symbol is displayed and the other way round. They should also cover words that hit different terms, one failing word among several, blank and null input, and the UnitOfOne case. One more check is worth having: Text returns the same string before and after a search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TwinCAT.Measurement.WizardBase;
@@ -42,7 +43,56 @@
 		#endregion
 	}
 
-	public class QuantityScrollData : ScrollData<Unit>
+	/// <summary>
+	/// Common base of the wizard's unit list entries. Decides whether an entry fits a typed search text.
+	/// </summary>
+	public abstract class UnitScrollData : ScrollData<Unit>
+	{
+		/// <summary>
+		/// Characters between the words of a search text. Parentheses are included because
+		/// the displayed texts use them around the name extension.
+		/// </summary>
+		private static readonly char[] WordSeparators = { ' ', '\t', '(', ')' };
+
+		protected UnitScrollData(Unit data) : base(data)
+		{
+
+		}
+
+		/// <summary>
+		/// Terms the entry can be found by in addition to its displayed Text.
+		/// </summary>
+		protected abstract IEnumerable<string> SearchTerms { get; }
+
+		/// <summary>
+		/// True if every word of the search text occurs in Text or in one of the SearchTerms.
+		/// Case is ignored. A search text without any word matches every entry.
+		/// </summary>
+		public bool Matches(string searchText)
+		{
+			if (string.IsNullOrEmpty(searchText))
+			{
+				return true;
+			}
+
+			// Text has to be read first, it may refresh the symbol returned by SearchTerms.
+			List<string> terms = new List<string>();
+			terms.Add(Text);
+			terms.AddRange(SearchTerms);
+
+			foreach (string word in searchText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!terms.Exists(term => term != null && term.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+	}
+
+	public class QuantityScrollData : UnitScrollData
 	{
 		public QuantityScrollData(Unit data) : base(data)
 		{
@@ -51,6 +101,7 @@
 
 		/// <summary>
 		/// Units whose ReturnText is exactly " () " are listed by symbol, all others by name.
+		/// A search finds them by both.
 		/// </summary>
 		public override string Text
 		{
@@ -66,9 +117,18 @@
 				}
 			}
 		}
+
+		protected override IEnumerable<string> SearchTerms
+		{
+			get
+			{
+				yield return Data.Name;
+				yield return Data.Symbol;
+			}
+		}
 	}
 
-	public class TerminalScrollData : ScrollData<Unit>
+	public class TerminalScrollData : UnitScrollData
 	{
 		public TerminalScrollData(Unit data) : base(data)
 		{
@@ -90,7 +150,8 @@
 				}
 				else if (Data.BaseUnit.ToString().Equals(Data.BaseUnitValue.ToString()))
 				{
-					// Reading Text therefore changes Data each time this branch is taken.
+					// Reading Text therefore changes Data each time this branch is taken,
+					// also when it is read by a search.
 					Data.SetNameNSymbol();
 					return Data.Symbol + " (" + Data.NameExtension + ")";
 				}
@@ -100,5 +161,21 @@
 				}
 			}
 		}
+
+		protected override IEnumerable<string> SearchTerms
+		{
+			get
+			{
+				// Listed as "None", the enum name is never displayed and must not be found.
+				if (Data.BaseUnit.Equals(eUnitBase.UnitOfOne))
+				{
+					yield break;
+				}
+
+				yield return Data.BaseUnit.ToString();
+				yield return Data.Name;
+				yield return Data.Symbol;
+			}
+		}
 	}
 }
